The power-from-mains coefficients loader only accepts the VSD flag when the table stores it as the literal words True or False. Many ODBC sources export yes/no columns as 1/0, -1/0, Yes/No or Y/N. Any such row makes the whole load fail, with a bare format error that does not say which column or value caused it.

The loader should accept these common flag spellings, with the same meaning as True/False. Values it already accepts must keep working exactly as now. A value that is really unrecognisable should still fail, but with a message that names the column and the offending text.

Right now PullData fills m_bHasVSD by passing the raw HasVSD cell straight to bool.Parse. The file's own header and the comment above that line already point this out. It is the one field in the row that fails loudly. Every float column goes through SharedFunctions.UtilityFunctions.ParseFloat instead, and UseAdjustedPower and PoleNumber are kept as plain text. bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace. A cell holding "1" raises FormatException. So does "-1", "Yes" or "Y". Since that happens inside the row mapping, one such row stops the coefficients from loading at all.

The cause is simple: the column's type depends on how the DSN's driver exposes a yes/no field. Many drivers return 1/0, and some desktop databases use -1 for true. A table maintained by hand in a spreadsheet tends to hold Yes/No or Y/N. None of these spellings is ambiguous. Rejecting them is only a side effect of picking the strictest parser in the framework.

The smallest useful feature is to widen what the VSD flag accepts, without touching anything else the loader does. I want a private static helper in this class, ParseVsdFlag, that turns the cell text into a bool. PullData will call it in place of bool.Parse. The accepted spellings live in two static readonly arrays, one for true and one for false, beside the ColumnNames enum. Anyone reading the class then sees in one place which values count as a VSD flag.

I considered a few alternatives. One is to route the flag through a shared parsing helper, as the floats are. I would be guessing at what a bool helper in SharedFunctions does, or adding one there, and this task is about this table only. Another is to fix the data or the SQL view so it always yields True/False. That pushes the problem onto whoever maintains the DSN, and it breaks again the next time the driver changes. A third is to catch the exception and default to false. That would silently pick the wrong coefficient set for VSD fans, which is worse than failing. So unrecognised text must still throw.

To keep existing behaviour exactly, the helper first calls bool.TryParse on the untouched value. bool.TryParse accepts precisely the inputs bool.Parse accepts, so every value that loads today returns the same result along the same path. That includes its own trimming rules. Only when TryParse declines does the helper trim the text and compare it, ignoring case, against the true tokens "yes", "y", "1" and "-1" and the false tokens "no", "n" and "0". I use StringComparison.OrdinalIgnoreCase. The tokens are ASCII, and the result should not depend on the machine's culture.

Null needs a decision. Today bool.Parse(null) throws ArgumentNullException. I keep that exception type for a null cell and give it the parameter name "value", as bool.Parse uses. A missing VSD flag is just as unusable as before. Any caller that already distinguishes the two exception types sees no change in type. I do add a message naming the HasVSD column, so the reason is clear without a debugger.

For text that matches nothing, the helper throws FormatException, the same type bool.Parse throws today. The message now quotes the offending value and lists the accepted spellings. The exception type stays the same, and only the message text improves, which the task asks for. Mapping still stops on that row, as it does today.

An empty or whitespace-only cell falls into that FormatException branch. bool.Parse rejects it today as well. I do not want to invent a default for an empty flag, because false would mean "no VSD" and would quietly change which coefficients apply.

Some examples. With HasVSD = "1", the present line throws FormatException and the row is lost. The new helper finds that TryParse fails, trims to "1", matches the true token and sets m_bHasVSD to true. With HasVSD = " false ", both the present and the new code give false: TryParse accepts it, so the token tables are never consulted. With "maybe", both throw FormatException. The new message quotes 'maybe' and names the column, where the old one was the framework's generic text. With "N", the old code throws and the new code returns false.

Two places besides PullData need updating so the comments stay true. The file header currently says the flag is parsed with bool.Parse and is the field that fails loudly on unexpected text. It should now say that the flag accepts True/False, Yes/No, Y/N, 1/0 and -1, and still fails loudly on anything else. The comment above the assignment in PullData describes bool.Parse's rules and the "1"/"yes" failure. That description becomes false and has to be rewritten to match the helper.

The helper throws FormatException and ArgumentNullException and uses StringComparison. The file imports only System.Collections.Generic and System.Data, and writes System.Enum out in full in ValidateSchema. I add a using System directive rather than qualifying every name. ValidateSchema keeps System.Enum as it is, since that line is not part of this change.

Callers see no signature change. DataManagerWorker still calls GetRelevantData with a ref list of PowerFromMainsCoeffsItem and a criteria string. Rows that loaded before load to the same values. The difference is that tables which store the flag as 1/0, -1, Yes/No or Y/N now load instead of failing. ColumnNames, GetDefaultSQL, the connection string and ValidateSchema stay untouched, so the schema check and the ordinals are unaffected.

A test should pin down a few things. Each true token and each false token, in mixed case and with surrounding spaces, maps to the right bool. "True" and "FALSE" still go through unchanged. Null raises ArgumentNullException. An empty string and an unknown word such as "maybe" raise FormatException whose message contains the original value. The helper is private, so the natural test drives PullData. It builds a fifteen-entry row list of strings with numeric text in the float positions and checks m_bHasVSD on a fresh PowerFromMainsCoeffsItem. That also confirms the other columns are still read by the same ordinals.

@@ -2,10 +2,12 @@
  * Reads the power-from-mains coefficients table into PowerFromMainsCoeffsItem objects for
  * DatabaseAccess. There are fifteen columns, fixed in order by ColumnNames, which ValidateSchema
  * checks and PullData reads by ordinal. Each row carries a fan family, a VSD flag, a motor kW
- * range, a pole number kept as text and nine coefficients parsed as floats. The VSD flag is parsed
- * with bool.Parse rather than a shared helper, so it is the one field that fails loudly on
- * unexpected text.
+ * range, a pole number kept as text and nine coefficients parsed as floats. The VSD flag accepts
+ * True/False as bool.Parse does, and also the spellings ODBC drivers and hand-kept tables commonly
+ * use (Yes/No, Y/N, 1/0 and -1 for true). It is still the one field that fails loudly on text it
+ * does not recognise, now with a message naming the column and the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -37,6 +39,18 @@
             CoeffH,
             CoeffI
         }
+
+        /// <summary>
+        /// Extra spellings of a true VSD flag, beyond what bool.Parse accepts. Compared after
+        /// trimming, ignoring case. "-1" covers drivers that store true as minus one.
+        /// </summary>
+        private static readonly string[] s_vsdTrueTokens = { "yes", "y", "1", "-1" };
+
+        /// <summary>
+        /// Extra spellings of a false VSD flag, beyond what bool.Parse accepts. Compared after
+        /// trimming, ignoring case.
+        /// </summary>
+        private static readonly string[] s_vsdFalseTokens = { "no", "n", "0" };
 
         public void Dispose()
         {
@@ -77,10 +91,10 @@
                 // UseAdjustedPower is kept as raw text, not converted to a bool.
                 coeffsItem.m_strUseAdjustedPower = row[(int)ColumnNames.UseAdjustedPower].ToString();
                 coeffsItem.m_strFanFamily = row[(int)ColumnNames.FanFamily].ToString();
-                // bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces.
-                // Text such as "1" or "yes" throws FormatException, and null throws
-                // ArgumentNullException, which stops the mapping of this row.
-                coeffsItem.m_bHasVSD = bool.Parse(row[(int)ColumnNames.HasVSD]);
+                // Accepts "True"/"False" exactly as bool.Parse does, plus Yes/No, Y/N, 1/0 and -1,
+                // ignoring case and surrounding spaces. Any other text throws FormatException, and
+                // null throws ArgumentNullException, which stops the mapping of this row.
+                coeffsItem.m_bHasVSD = ParseVsdFlag(row[(int)ColumnNames.HasVSD]);
                 coeffsItem.m_fMotorKwMin = SharedFunctions.UtilityFunctions.ParseFloat(row[(int)ColumnNames.MotorKwMin]);
                 coeffsItem.m_fMotorKwMax = SharedFunctions.UtilityFunctions.ParseFloat(row[(int)ColumnNames.MotorKwMax]);
                 // The pole number is stored as text, unlike the integer pole counts in the other
@@ -96,6 +110,47 @@
                 coeffsItem.m_fCoeffH = SharedFunctions.UtilityFunctions.ParseFloat(row[(int)ColumnNames.CoeffH]);
                 coeffsItem.m_fCoeffI = SharedFunctions.UtilityFunctions.ParseFloat(row[(int)ColumnNames.CoeffI]);
             }
+        }
+
+        /// <summary>
+        /// Converts the HasVSD cell to a bool. Anything bool.Parse accepts gives the same result
+        /// through bool.TryParse; otherwise the trimmed text is matched, ignoring case, against the
+        /// extra true and false spellings. Null throws ArgumentNullException and unrecognised text
+        /// throws FormatException, so a bad flag never silently becomes false.
+        /// </summary>
+        private static bool ParseVsdFlag(string strValue)
+        {
+            if (strValue == null)
+            {
+                throw new ArgumentNullException("value", "The HasVSD column holds no value.");
+            }
+
+            bool bResult;
+            if (bool.TryParse(strValue, out bResult))
+            {
+                return bResult;
+            }
+
+            string strTrimmed = strValue.Trim();
+
+            foreach (string strToken in s_vsdTrueTokens)
+            {
+                if (string.Equals(strTrimmed, strToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string strToken in s_vsdFalseTokens)
+            {
+                if (string.Equals(strTrimmed, strToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new FormatException("The HasVSD value '" + strValue + "' is not a recognised flag. " +
+                "Expected True/False, Yes/No, Y/N, 1/0 or -1.");
         }
 
         /// <summary>
